The remark list always returns every remark, and a BCF export can only be narrowed by explicit ids or to the open ones. Someone who wants the high-priority clashes, or whatever nobody has picked up yet, must sort them out by hand.

Let `remarks.list` and the export take an optional `filter` object with `status`, `type`, `priority`, `assignedTo` and `labels`, each a text or a list of texts, where a blank text means the remark has none. Explicit ids still win. The list should also report the `assignees` and `labels` in use. Requests without a filter must select what they select today.

Today `remarks.list` runs `All(q.Model)` straight into a `Select`, so the request has no influence on which remarks come back. The export does a little better: it honours an `ids` array, or else a JSON true in `open`, and with neither it takes all topics. Status, type, priority, assignee and labels are on every topic, yet apart from the status through `open` in the export, none of them can be used to ask for a subset.

The two places should agree on what a filter means, because the natural use is to narrow the list and then export the same set. So I want one predicate, `Matches`, that both call. The alternative is for the client to filter the list itself and send `ids` to the export. That works already, but every client then has to reinvent the comparison rules, and the export still could not be asked directly for, say, all clashes.

I put the fields in a nested `filter` object and not beside `open` and `ids`. The export gets its whole parameter object from the protocol's dispatcher, and a top-level `type` or `status` could mean something else there now or later. An absent `filter`, or one that is not an object, lets every topic through, which keeps existing requests on the selection they have. I assume nobody sends a key of that name today; that is probably so, but worth a quick check.

Within a field the texts are alternatives, and across fields all must hold. Comparison trims and ignores case, in line with `IsOpen`-style leniency towards statuses that arrive from other tools. A lone text counts as a list of one, since quietly ignoring `"status": "Open"` would hand back more than was asked for. A field that is absent or an empty list does not restrict anything.

The unassigned remarks need a way to be named, and a blank text is the obvious one. `Passes` turns a null assignee into an empty string before looking it up, and `DefaultIfEmpty` gives a remark without labels one null value, so it behaves the same way. The price is that a client must leave a field out, or send an empty list, when it means "any"; sending `""` means "none". I state that in the summary of `Matches`, as it is the one rule a caller could get wrong.

Take three remarks: an open Clash with priority High assigned to "Design", an open Issue with priority High and no assignee, and a closed Clash with priority Low assigned to "Site". With `{"filter": {"type": "clash", "priority": ["High", "Critical"]}}` the present list returns all three and the new one returns only the first. An export with `{"open": true, "filter": {"assignedTo": [""]}}` today carries the first two, because only `open` is read; with the filter it carries just the second.

In the export, `ids` keeps its precedence. Someone who names remarks one by one expects exactly those, and `open` is already ignored in that case, so the filter follows the same rule and the comment there has to say so. Without ids, `open` and the filter both apply. For the list I also return `assignees` and `labels`, because unlike statuses, types and priorities these have no fixed vocabulary to choose from. They are collected from all remarks, not the filtered ones, or the choices would vanish as soon as one was picked.

Tests should pin that a request without `filter` gives every remark from both the list and the export, and that the example above gives the stated results. Further cases are a lone text against a one-element list, an empty list, a blank text for both `assignedTo` and `labels`, and `ids` together with a filter that would exclude them. One more should check that `assignees` and `labels` stay complete under a filter, and that two spellings differing only in case appear once.

@@ -120,7 +120,8 @@
             return null;
         });
         r.Query("remarks.list", (q, a) => {
-            var remarks = All(q.Model).Select(t => {
+            var all = All(q.Model);
+            var remarks = all.Where(t => Matches(t, a["filter"])).Select(t => {
                 // Snapshots stay out of the list; they are fetched one at a time through
                 // remarks.snapshot.
                 var j = t.ToJson(includeSnapshots: false);
@@ -136,6 +137,9 @@
                 ["statuses"] = new JsonArray([.. Statuses.Select(s => (JsonNode)s)]),
                 ["types"] = new JsonArray([.. Types.Select(s => (JsonNode)s)]),
                 ["priorities"] = new JsonArray([.. Priorities.Select(s => (JsonNode)s)]),
+                // Taken from all remarks, so the choices do not shrink with the filter.
+                ["assignees"] = new JsonArray([.. InUse(all.Select(t => t.AssignedTo)).Select(s => (JsonNode)s)]),
+                ["labels"] = new JsonArray([.. InUse(all.SelectMany(t => t.Labels)).Select(s => (JsonNode)s)]),
             };
         });
         // What a remark can be about, and what it is about when made at the given sheet or view.
@@ -160,6 +164,29 @@
     /// A missing or blank author is written as "Zensaren".
     /// </summary>
     private static string Author(JsonObject a) => ((string?)a["author"])?.Trim() is { Length: > 0 } n ? n : "Zensaren";
+
+    /// <summary>Does a remark pass the filter given? Each field takes a text or a list of texts, any of which
+    /// will do; all fields have to pass. A blank text stands for a remark that has none. A field that is absent
+    /// or an empty list lets everything through, and so does a missing filter.</summary>
+    private static bool Matches(BcfTopic t, JsonNode? given) {
+        if (given is not JsonObject filter) return true;
+        bool Passes(string key, IEnumerable<string?> values) {
+            IEnumerable<string?> texts = filter[key] switch {
+                JsonArray list => list.Select(x => (string?)x),
+                JsonNode one => [(string?)one],
+                _ => [],
+            };
+            var wanted = texts.Select(x => x?.Trim() ?? "").ToHashSet(StringComparer.OrdinalIgnoreCase);
+            return wanted.Count == 0 || values.DefaultIfEmpty().Any(v => wanted.Contains(v?.Trim() ?? ""));
+        }
+        return Passes("status", [t.Status]) && Passes("type", [t.Type]) && Passes("priority", [t.Priority])
+            && Passes("assignedTo", [t.AssignedTo]) && Passes("labels", t.Labels);
+    }
+
+    /// <summary>The texts that occur, each once and in order; blank ones are left out.</summary>
+    private static IEnumerable<string> InUse(IEnumerable<string?> values) =>
+        values.Select(v => v?.Trim()).OfType<string>().Where(v => v.Length > 0)
+              .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(v => v, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The fields given in <paramref name="a"/>, applied to a BCF form. A field given empty is cleared;
     /// one that is absent keeps its value.</summary>
@@ -273,12 +300,16 @@
         var topics = All(m);
         IEnumerable<BcfTopic> sel = topics;
         if (a["ids"] is JsonArray ids) {
-            // Ids in the list take precedence over "open"; an id that matches no remark is
-            // ignored.
+            // Ids in the list take precedence over "open" and "filter"; an id that matches no
+            // remark is ignored.
             var wanted = ids.Select(x => (string?)x).ToHashSet();
             sel = topics.Where(t => wanted.Contains(IdOf(t.Guid)));
-        } else if (a["open"] is JsonValue v && v.TryGetValue<bool>(out var open) && open)
-            sel = topics.Where(t => IsOpen(t.Status));
+        } else {
+            // "open" and "filter" narrow the selection together: a remark has to pass both.
+            if (a["open"] is JsonValue v && v.TryGetValue<bool>(out var open) && open)
+                sel = sel.Where(t => IsOpen(t.Status));
+            sel = sel.Where(t => Matches(t, a["filter"]));
+        }
 
         // Any version other than "3.0", including none, gives "2.1".
         var version = (string?)a["version"] == "3.0" ? "3.0" : "2.1";
